Assigning Patching currently sends reset values to every device the node drives, even those still patched afterwards. Changing one device in a running matrix therefore knocks all the others out until their next value arrives. Only devices the node no longer drives after the change, for whatever reason, should be reset; the rest should keep their output. Values processed during the change must not light a removed device again after its reset. It is fine for the reset to arrive once the new patches are in place. An explicit reset of all patched devices, and a plain list rebuild, must keep working as they do now.

The setter of Patching calls OnPatchingChanging before it clears the old patches, and the default OnPatchingChanging calls ResetPatchedDevices. At that moment _flatedList still holds every device from the previous patching, so every one of them receives reset values. Only afterwards does OnPatchingChanged call RecreateFlattedList. The comment in the setter presents this order as deliberate, because it guarantees that the reset reaches the old devices. The price is that it also hits devices which are about to be patched again.

Take a node that drives devices A, B and C, and assign a patching with A, B and D. Under the present lines A, B and C are all reset, and then the list becomes A, B and D. A and B lose their output although nothing about them has changed, and they stay that way until the next value is processed. With the new lines the list becomes A, B and D first, and only C is sent reset values.

There is a second weakness in the same order. The reset and the rebuild are two separate steps, and the list lock is not held across both of them. If another thread processes a value after the reset but before the rebuild, C is still in the list and is lit again. The rebuild then forgets C, so nothing in this node corrects it. Rebuilding first closes that gap: once C has left the list, later processing cannot pick it up, and the reset is the last thing this node sends to it.

The obvious alternative is to compare the incoming patches with the current ones inside the setter, before the reset. I decide against that because the incoming patches do not settle what ends up in the list. The beam's own device is dropped, UsePatchedDevice can filter devices, and the list is built from FilteredPatches. A prediction would have to repeat all of those rules, and any mismatch would leave a device lit with nobody driving it. Comparing the old bags with the finished list covers every reason for leaving in one place.

So the rebuild moves into a private RebuildFlatedList, which returns the old bags whose device is missing from the new list. OnPatchingChanged passes that result to a private ResetBags. OnPatchingChanging stays as a virtual hook with the same signature but does nothing by default. A subclass that overrides it and relies on the base call for a full reset would notice; the two subclasses I know of, ColorBridgeHandlerNode and GenericMatrixHandlerNode, probably do not override it, but that is worth a quick check.

I compare by device ID rather than by patch. The question is whether the node still drives the device, not whether the patch entry is identical. It also avoids relying on equality of TPatch, which is a string for one subclass and a MatrixPatch for the other, and I do not want to assume how the latter compares. The IDs already go into a HashSet of strings for the remove list, so the comparison fits the way the class identifies devices today.

The same choice settles devices that are patched more than once. If device X has two bags and only one of its patches goes away, X is still in the new list, so neither old bag is returned and X is not reset. If both patches go away, both bags are returned and X gets its reset values once per bag, which is what a full reset does with two bags as well. I see no need to collapse them.

A device that only moves to another position in a matrix keeps the colour of its old position until the next value is processed. Today it shows reset values for that same interval. Both states are temporary, and keeping the output is what the change is meant to achieve, so I accept this rather than treating a move as a removal.

The old bags are disposed during the rebuild, before their reset values are computed. That is safe because Dispose on a bag only removes the SubDevicesChanged subscription; the device reference and the cached properties remain. I write this down at Dispose, since somebody who later clears the fields there would silently break the reset. Unsubscribing the Disposed handler stays together with disposal, as in the present loop, and still happens before any new bag subscribes.

GenericMatrixHandlerNode calls ResetPatchedDevices and RecreateFlattedList directly. Both therefore keep their names and their meaning. ResetPatchedDevices passes the whole list to ResetBags, so it still covers every patched device. RecreateFlattedList runs the same rebuild and ignores the returned bags, so it sends nothing, just as now. Only the path through the setter becomes selective.

ProcessFlatedList is also called directly by both subclasses, so its signature stays as well. Its body becomes ProcessBags, which takes the bags as an argument, and ProcessFlatedList hands over _flatedList. I keep the lock on _flatedList around the whole body even when the bags are a separate list of removed devices. It is still needed when the argument is the list itself, and it keeps a reset from running alongside normal processing, as is the case today.

AfterResetPatchedDevicesHook needs some care, because ColorBridgeHandlerNode overrides it. It should keep running on a patching change even when no device has left, since a subclass may use it to bring its own state back to a starting point. An empty list of bags simply passes through ResetBags, so the hook is still reached under the same conditions. What does change is the timing: when the hook and the function from GetResetPatchedDevicesFunc run, Patching already contains the new patches. The comments on both state that, and the overrides should be checked for any reading of Patching.

The first assignment also works without special treatment. The old list is empty, so no bag is returned and no device is reset. If there is no earlier handle context, ResetBags returns early and nothing is reset, for removed devices as well. That matches the present rule, where the fade and timestamp for reset values come from that context.

Tests should pin down the A, B, C to A, B, D case with a recording mixer register: only C gets reset values, and D gets nothing from the assignment. Further cases are a device rejected by UsePatchedDevice on the second assignment, which must be reset, and a device that loses one of two patches, which must not be. A direct ResetPatchedDevices call must still reach all devices, and a value processed after the assignment must never reach C. The hook should be counted once for an assignment that removes nothing, given an earlier context.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flattened list of the devices patched into this handler node and pushes computed
  * property values to them. Each device is wrapped in a bag that caches its dimmer, shutter, colour
- * and matrix properties. Setting Patching first sends reset values to the current devices, then
- * copies the new patches and drops the patch of the beam's own device. After that it rebuilds the
- * list. ProcessFlatedList runs a function from the subclass on each bag and sends each resulting
+ * and matrix properties. Setting Patching copies the new patches, drops the patch of the beam's
+ * own device and rebuilds the list. After that it sends reset values to the devices that have left
+ * the list; a device that is still patched keeps its output until the next value is processed.
+ * ProcessFlatedList runs a function from the subclass on each bag and sends each resulting
  * value to the context's mixer register, or, when the context has none, through chained tasks on
  * nested contexts. The list is guarded by locking on itself because the device-disposal handler
  * also removes bags from it.
@@ -28,7 +29,8 @@
     /// <summary>
     /// Subclasses supply the log, the mapping from a patch to a device ID and the reset function.
     /// They may also override UsePatchedDevice to filter devices, and the hooks that run around
-    /// patching changes.
+    /// patching changes. ResetPatchedDevices applies the reset function to every patched device; a
+    /// change of Patching applies it only to the devices that are no longer driven afterwards.
     /// </summary>
     public abstract class AbstractPatchedDevicesHandlerNode<TPatching, TPatch> : AbstractHandlerNode where TPatching : IDevicePatching<TPatch>
     {
@@ -61,8 +63,9 @@
             // _patching instance.
             set
             {
-                // The reset runs before the patches are cleared, so reset values still reach the
-                // old devices held in _flatedList.
+                // No device is reset before the patches are cleared. The old devices stay in
+                // _flatedList until OnPatchingChanged rebuilds it, and the ones that are gone then
+                // are reset from there.
                 OnPatchingChanging();
                 var parentPatchedDeviceId = ParentBeam.ParentDevice.ID;
                 _patching.ClearPatches();
@@ -80,28 +83,44 @@
 
         protected double DimmerValue { get; set; }
 
+        /// <summary>
+        /// Runs before the patches are replaced. Nothing is reset at this point, because which
+        /// devices leave is known only once the list has been rebuilt from the new patches.
+        /// </summary>
         protected virtual void OnPatchingChanging()
         {
-            ResetPatchedDevices();
-        }
+        }
+
+        /// <summary>
+        /// Runs after the patches have been replaced. Rebuilds the list and then sends reset values
+        /// to the devices that are no longer in it.
+        /// </summary>
         protected virtual void OnPatchingChanged()
         {
-            RecreateFlattedList();
-        }
-
+            // The rebuild comes first. A value that is processed between the two calls no longer
+            // reaches a removed device, so it cannot overwrite the reset values.
+            var removedBags = RebuildFlatedList();
+            ResetBags(removedBags);
+        }
+
+        /// <summary>
+        /// Rebuilds the list without sending any values. A caller that wants the devices to be
+        /// reset has to call ResetPatchedDevices itself.
+        /// </summary>
         protected void RecreateFlattedList()
         {
+            RebuildFlatedList();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with bags for the current patches. Returns the old bags
+        /// whose device is no longer in the list.
+        /// </summary>
+        private List<PatchedDeviceBag> RebuildFlatedList()
+        {
             lock (_flatedList)
             {
-                // Each bag is unsubscribed from its device's Disposed event before it is disposed,
-                // so a later disposal of that device no longer calls into this node.
-                while (_flatedList.Count > 0)
-                {
-                    var bag = _flatedList[_flatedList.Count - 1];
-                    _flatedList.RemoveAt(_flatedList.Count - 1);
-                    bag.Device.Disposed -= OnPatchedDeviceDisposed;
-                    bag.Dispose();
-                }
+                var oldBags = DetachAllBags();
 
                 // The IDs are collected here and removed after the loop, which leaves
                 // FilteredPatches unchanged while it is being enumerated.
@@ -134,10 +153,53 @@
 
                 if (removeList.Count > 0)
                     Patching.RemovePatches(removeList);
-            }
-        }
-
+
+                return FindRemovedBags(oldBags);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns the bags it held, in their former order. The caller holds
+        /// the lock on the list.
+        /// </summary>
+        private List<PatchedDeviceBag> DetachAllBags()
+        {
+            var oldBags = new List<PatchedDeviceBag>(_flatedList);
+            _flatedList.Clear();
+
+            // Each bag is unsubscribed from its device's Disposed event before it is disposed,
+            // so a later disposal of that device no longer calls into this node.
+            foreach (var oldBag in oldBags)
+            {
+                oldBag.Device.Disposed -= OnPatchedDeviceDisposed;
+                oldBag.Dispose();
+            }
+
+            return oldBags;
+        }
+
+        /// <summary>
+        /// Returns those of the given bags whose device has no bag in the list. The caller holds
+        /// the lock on the list.
+        /// </summary>
+        private List<PatchedDeviceBag> FindRemovedBags(List<PatchedDeviceBag> oldBags)
+        {
+            // Compared by device ID and not by patch: a device that was only moved, or that lost
+            // one of several patches, is still driven by this node and must not be reset.
+            var remainingIds = new HashSet<string>(_flatedList.Select(c => c.Device.ID));
+            return oldBags.Where(c => !remainingIds.Contains(c.Device.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Sends reset values to every device in the list.
+        /// </summary>
         protected void ResetPatchedDevices()
+        {
+            // Only the reference is passed on; ProcessBags takes the lock before it reads the list.
+            ResetBags(_flatedList);
+        }
+
+        private void ResetBags(List<PatchedDeviceBag> bags)
         {
             // Without an earlier handle context there is no timestamp or fade to build reset
             // values from, so nothing is reset.
@@ -151,7 +213,7 @@
                 return;
 
             var newHalCtxs =
-                ProcessFlatedList(resetPatchedDevicesFunc, ctx);
+                ProcessBags(bags, resetPatchedDevicesFunc, ctx);
             // Only nested contexts from the task path are returned. Values written to the mixer
             // register produce none, so the mixer is called here only on the fallback path.
             if (newHalCtxs.Count > 0)
@@ -162,6 +224,10 @@
 
         protected abstract ILumosLog Log { get; }
 
+        /// <summary>
+        /// Runs after the reset values have been sent. On a change of Patching it runs when the new
+        /// patches are already in place, and also when no device has left and nothing was sent.
+        /// </summary>
         protected virtual void AfterResetPatchedDevicesHook()
         {
             
@@ -196,9 +262,24 @@
             device.Disposed -= OnPatchedDeviceDisposed;
         }
 
+        /// <summary>
+        /// Supplies the function that yields the reset values for a bag. On a change of Patching
+        /// the bag belongs to a removed device and Patching already holds the new patches, so the
+        /// function should take what it needs from the bag.
+        /// </summary>
         protected abstract Func<PatchedDeviceBag, Tuple<IDeviceProperty, object>[]> GetResetPatchedDevicesFunc();
 
         protected ICollection<HALHandleContext> ProcessFlatedList(Func<PatchedDeviceBag, Tuple<IDeviceProperty, object>[]> processFunc, HALHandleContext ctx)
+        {
+            return ProcessBags(_flatedList, processFunc, ctx);
+        }
+
+        /// <summary>
+        /// Runs the function on each of the given bags and sends the resulting values. The bags are
+        /// either the list itself or bags that have been removed from it; the lock on the list is
+        /// held in both cases, so a reset never runs alongside normal processing.
+        /// </summary>
+        private ICollection<HALHandleContext> ProcessBags(List<PatchedDeviceBag> bags, Func<PatchedDeviceBag, Tuple<IDeviceProperty, object>[]> processFunc, HALHandleContext ctx)
         {
             if(processFunc == null)
                 throw new ArgumentNullException("processFunc");
@@ -206,11 +287,11 @@
             var newHalCtxs = new List<HALHandleContext>();
             lock (_flatedList)
             {
-                var tasks = new List<Task>(_flatedList.Count);
+                var tasks = new List<Task>(bags.Count);
                 // This is null when Mixable is not a mixer register, and then every value takes
                 // the PARALLEL path.
                 var mixerRegister = ctx.Mixable as IMixerRegister;
-                foreach (var bag in _flatedList)
+                foreach (var bag in bags)
                 {
                     var pvpArray = processFunc(bag);
                     // Bags for which the function returns null or an empty array are skipped.
@@ -352,7 +433,8 @@
             public void Dispose()
             {
                 // Removes only the SubDevicesChanged subscription; the device's Disposed
-                // subscription is managed by the enclosing node.
+                // subscription is managed by the enclosing node. The cached properties stay set,
+                // because a removed bag is still used to reset its device after being disposed.
                 Device.SubDevicesChanged -= OnSubDevicesChanged;
             }
         }
